Deleting or copying a large folder tree with FileUtils is much slower than the disk work needs. Each read-only folder met while deleting costs a child process plus a fixed one-second wait, the same file facts are queried several times per file, and copying gets disproportionately slower as the number of subfolders grows. Please remove that overhead so big trees finish in reasonable time. The returned log text, the exclusion rules and the public methods must stay as they are. It is acceptable that a read-only folder which is also hidden or system now loses its read-only flag too.

The most expensive thing here is OdstranROAtributFromDirectory. To clear one flag on one folder it starts the attrib command, waits for it to exit, and then sleeps for another 1000 milliseconds. The delete code calls it when removing a folder fails with an IOException that is not the non-empty case, and then retries the delete. A tree with 50 such read-only folders therefore spends at least 50 seconds asleep, whatever the disk does.

The sleep is justified in a comment by doubt about whether the child process has really finished. That doubt exists only because there is a child process. File.SetAttributes works on folders as well as on files and returns when the attribute has been set, so doing the change in-process removes the process start and the reason for the wait together. Merely shortening the sleep would keep the process start and leave an arbitrary number in the code.

One behaviour of the present method needs care: a failing attrib call goes unnoticed, because its exit code is never read. File.SetAttributes throws instead. If I let that escape, a caller of this public method could see an exception it does not get today. So I swallow IOException and UnauthorizedAccessException there, and skip a missing folder. In the delete code the retried Directory.Delete still reports the real failure, so nothing is hidden on that path.

There is one difference I accept. As far as I know, attrib declines to change the read-only flag of an item that is also hidden or system unless those flags are named too. The in-process version has no such restriction, so a folder like that loses its read-only flag and the retried delete can succeed. That fits the purpose of the method, and the task allows it.

The second cost is in the copy, and it grows with the tree. The CopyFolder overload that takes a StringBuilder calls itself for every subfolder, and every call ends with protokol.ToString(). The builder is shared, so each of those strings holds the whole log so far, and the recursive call throws it away. Take 1,000 sibling subfolders that each add 200 characters to the log. The inner calls build strings of 200, 400, 600 characters and so on, about 100 million characters in total, to produce a final log of 200,000.

I split that overload into the public entry and a private copyFolder that returns nothing and only appends. The entry runs the worker and calls ToString once, so the same example builds a single string of 200,000 characters. The public signature stays, including the case where somebody passes in a builder that already has text in it: the returned string still contains that text followed by the log of the copy. The lower-case name for the private worker follows the delTree worker that the recursive delete already uses.

The third cost is the repeated questions per copied file. For a target that exists and is writable, the present loop calls File.Exists and File.GetAttributes, then Directory.Exists on the parent, then OdstranROAtribut, which asks for existence and attributes again, then copies, then calls OdstranROAtribut once more. That is seven checks around one copy. On a network share each of them is probably a round trip, and for small files they can outweigh the copying itself.

A FileInfo loads its data on first use and keeps it, so one object can answer both whether the target exists and whether it is read-only. I put that into a small helper, zrusReadOnly, which clears the flag when it is set and returns whether it did. The return value lets the copy write its "Nastaveny atributy readonly pro" text in exactly the cases where it writes it now. For the same existing writable file, the loop then makes one lookup before the copy and one after it.

The lookup after the copy has to stay, because the copy takes the source's attributes and the target must end up writable. I considered testing the source's own attributes instead, which would save that lookup as well. They may be as old as the folder listing, though, and in a folder that takes minutes to copy a file could become read-only in between. CopyTo returns a FileInfo for the new file, so passing that to the helper asks about the real target at the right moment.

The parent folder check moves in front of the loop, since all files of one source folder go to the same destination folder. I still run it only when there are files, so an empty source does not suddenly create its top destination. The path is still derived with Path.GetDirectoryName from the joined target name, so an unusual destpath, for instance one with a trailing backslash, leads to the same folder as today. The comment beside the subfolder creation speaks of per-file creation, so it has to be reworded.

Deleting has a milder form of the same pattern: OdstranROAtribut asks for existence and then attributes for every file before File.Delete. Listing the folder as FileInfo objects lets the helper use what the objects hold, so a file needs at most one attribute lookup, and probably none on runtimes that fill the objects from the listing. Trying the delete first and clearing the flag only on failure would also work, but a tree full of read-only files would then throw one exception per file.

The form of the path matters here, because the log prints it. FileInfo.FullName is always absolute, while Directory.GetFiles returns names prefixed with the path as it was given. For path "tmp\out" and a file a.txt the log says "tmp\out\a.txt" today, and FullName would turn that into a full drive path. I therefore build the name with Path.Combine from path and info.Name, which gives "tmp\out\a.txt" again.

The attributes may now be as old as the listing, so a file that turns read-only during the delete would make File.Delete fail. I consider that narrow race acceptable. I keep setting the flag through File.SetAttributes rather than the Attributes property, because the property can report denied access with a different exception type on some frameworks. In jeVPoli the entry's name is lowered again for every exclusion, so I lower it once before the loop; the comparison itself stays the same. That gain is small, but the check runs for every file and folder.

A test should pin the results rather than the timing. One case copies a nested tree with a read-only source file, a read-only existing target and an empty subfolder, then checks that both files end up writable, that the empty folder exists, and that the log has the read-only text once for the existing target. Another deletes a tree given by a relative path with a read-only file, a read-only folder and an excluded name in different case, and compares the log. A third calls OdstranROAtributFromDirectory on a missing folder and expects no exception.

@@ -3,8 +3,8 @@
  * given extension contains one of several strings, building time-stamped file names, deleting a
  * tree's contents with an exclusion list, and copying a tree. DelTree and CopyFolder build a
  * plain-text log in one StringBuilder that the recursive helpers append to and the public entry
- * returns. Read-only flags are cleared on files through OdstranROAtribut before a delete or
- * overwrite, and on folders through OdstranROAtributFromDirectory, which runs the attrib command.
+ * returns. Read-only flags are cleared through zrusReadOnly: on files before a delete or
+ * overwrite, and on folders, through OdstranROAtributFromDirectory, when a delete fails.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +133,22 @@
                 protokol.Append("\r\n");
                 return;
             }
-            string[] files = Directory.GetFiles(path);
+            // FileInfo objects keep their attributes, so each file is asked for them at most once.
+            FileInfo[] files = new DirectoryInfo(path).GetFiles();
             string[] dirs = Directory.GetDirectories(path);
 
-            foreach (string file in files)
-            {
+            foreach (FileInfo info in files)
+            {
+                // Built from path as it was passed in, so a relative path stays relative in the
+                // log.
+                string file = Path.Combine(path, info.Name);
                 // Exclusions match the last path segment case-insensitively, so an excluded name
                 // is skipped at any depth.
                 if (!jeVPoli(krome, file))
                 {
                     // The read-only flag is cleared first, because File.Delete refuses read-only
                     // files.
-                    OdstranROAtribut(file);
+                    zrusReadOnly(info);
                     File.Delete(file);
                     protokol.Append("Odtraněn soubor ");
                     protokol.Append(file);
@@ -177,7 +181,7 @@
                         {
                             //attribute je some directory, atts must be resetted
                             OdstranROAtributFromDirectory(dir);
-                            // After attrib clears the read-only flag, the delete is retried once,
+                            // With the read-only flag cleared, the delete is retried once,
                             // and a second failure propagates to the caller.
                             Directory.Delete(dir, false);
                         }
@@ -203,9 +207,11 @@
             if (co.LastIndexOf("\\") > -1) co = co.Substring(co.LastIndexOf("\\") + 1);
             if (kde != null && co.Length > 0)
             {
+                // Lowered once here, not again for every exclusion.
+                string hledane = co.ToLower();
                 foreach (string str in kde)
                 {
-                    if (str.ToLower() == co.ToLower())
+                    if (str.ToLower() == hledane)
                     {
                         ret = true;
                         break;
@@ -227,38 +233,43 @@
         /// </summary>
         public static string CopyFolder(string sourcepath, string destpath, StringBuilder protokol)
         {
-            string destinationfile;
+            copyFolder(sourcepath, destpath, protokol);
+            // The log becomes a string only here, once for the whole tree.
+            return protokol.ToString();
+        }
+
+        /// <summary>
+        /// Copies one folder with everything below it and only appends to the log.
+        /// </summary>
+        private static void copyFolder(string sourcepath, string destpath, StringBuilder protokol)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourcepath);
             DirectoryInfo[] dirs = dir.GetDirectories();
             FileInfo[] files = dir.GetFiles();
+
+            //vytvorit adresar pokud neexistuje
+            if (files.Length > 0)
+            {
+                // All files of this folder share one destination folder, so one check is enough.
+                string destdir = Path.GetDirectoryName(destpath + "\\" + files[0].Name);
+                if (!Directory.Exists(destdir))
+                    Directory.CreateDirectory(destdir);
+            }
+
             foreach (FileInfo srcfile in files)
             {
-                destinationfile = destpath + "\\" + Path.GetFileName(srcfile.FullName);
+                string destinationfile = destpath + "\\" + srcfile.Name;
                 //Odstranit atribut Readonly na destinaci, pokud je nastaven
-                if (File.Exists(destinationfile))
-                    if ((File.GetAttributes(destinationfile) & FileAttributes.ReadOnly)
-                       == FileAttributes.ReadOnly)
-                    {
-                        // XOR toggles the flag, and the check above ensures it is set, so this
-                        // clears it.
-                        File.SetAttributes(destinationfile,
-                          File.GetAttributes(destinationfile)
-                          ^ FileAttributes.ReadOnly);
-                        protokol.Append("Nastaveny atributy readonly pro ");
-                        protokol.Append(destinationfile); protokol.Append("\r\n");
-                    }
-
-                //vytvorit adresar pokud neexistuje
-                if (!Directory.Exists(Path.GetDirectoryName(destinationfile)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationfile));
-
-                //nejdriv odstranim attributy readOnly, pak to zkopiruju a readOnly odstranim i u kopie
-                OdstranROAtribut(destinationfile);
+                if (zrusReadOnly(new FileInfo(destinationfile)))
+                {
+                    protokol.Append("Nastaveny atributy readonly pro ");
+                    protokol.Append(destinationfile); protokol.Append("\r\n");
+                }
+
                 // CopyTo overwrites the target. The read-only flag is cleared before the copy so
                 // the target can be replaced, and after it because the copy takes the source's
                 // attributes.
-                srcfile.CopyTo(destinationfile, true);
-                OdstranROAtribut(destinationfile);
+                zrusReadOnly(srcfile.CopyTo(destinationfile, true));
 
                 protokol.Append("\r\n");
                 protokol.Append("Kopíruje se z ");
@@ -270,11 +281,10 @@
             foreach (DirectoryInfo subdir in dirs)
             {
                 // Subfolders are created here so that empty ones are copied too, since the
-                // per-file creation above runs only when a folder has files.
+                // creation above runs only when a folder has files.
                 Directory.CreateDirectory(Path.Combine(destpath, subdir.Name));
-                CopyFolder(subdir.FullName, Path.Combine(destpath, subdir.Name), protokol);
-            }
-            return protokol.ToString();
+                copyFolder(subdir.FullName, Path.Combine(destpath, subdir.Name), protokol);
+            }
         }
 
         #endregion kopírování stromu
@@ -284,37 +294,37 @@
             // A missing file is skipped without error, and a file without the flag is left as it
             // is.
             if (File.Exists(filename))
-                if ((File.GetAttributes(filename)
-                   & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    File.SetAttributes(filename,
-                      File.GetAttributes(filename)
-                      ^ FileAttributes.ReadOnly);
-                }
+                zrusReadOnly(new FileInfo(filename));
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of an existing file or folder and returns true if it was set.
+        /// The info object loads its data once, so existence and attributes cost one lookup.
+        /// </summary>
+        private static bool zrusReadOnly(FileSystemInfo info)
+        {
+            if (!info.Exists) return false;
+
+            FileAttributes atributy = info.Attributes;
+            if ((atributy & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) return false;
+
+            File.SetAttributes(info.FullName, atributy & ~FileAttributes.ReadOnly);
+            return true;
         }
 
         public static void OdstranROAtributFromDirectory(string dirname)
         {
-            // Runs the attrib command with -R on the quoted folder path, with no shell and no
-            // window.
-            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("attrib", "\"" + dirname + "\" -R");
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-
-            // Each call blocks until attrib exits and then for one more second, so every call
-            // takes at least a second.
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo = psi;
-            p.Start();
-            p.WaitForExit();
-
-            //If a process exits, there's no guarantee that a process has completed execution of every instruction, 
-            //including all the instructions needed to update the handle and set HasExited, however, 
-            //and the code writer may or may not have added a WaitForExit statement to continue execution of the parent 
-            //thread until the process is complete. 
-            //So I have the habit of putting Thread.Sleep(1000) after the WaitForExit.
-
-            System.Threading.Thread.Sleep(1000);
+            // A missing folder is skipped without error.
+            if (!Directory.Exists(dirname)) return;
+
+            // A flag that cannot be cleared is not reported here; the caller's own work on the
+            // folder then fails with the real reason.
+            try
+            {
+                zrusReadOnly(new DirectoryInfo(dirname));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
